When someone searches superbill diagnoses by display order and enters something that is not a usable integer, such as 1.5, 1;3, an oversized number or nothing at all, the search just stops without a word. The user cannot tell a rejected value from a search that matched nothing. Show an error box saying what is wrong with the value, and still run no search.

The loop in Find takes each parameter whose column is DisplayOrder, strips any percent sign and hands the rest to int.TryParse. When parsing fails, the method simply returns. The comment above it even says that the search ends with no message. From the user's side that probably looks exactly like a search with no matches, so a mistyped display order can be read as proof that no such diagnosis exists. The cause is only that the failing branch says nothing; the check itself is right, because the value has to be an integer.

I keep the check and the return, and put a message box in front of the return. Splitting 1;3 into two orders, or rounding 1.5, would be an alternative, but that changes what a search means and would require rebuilding the qualifier. Nothing in this branch suggests that a display order was ever meant to be a list, so explaining the refusal is the smaller and safer step. I also want the text to be specific. A value can fail for different reasons, and a single sentence saying it is invalid would puzzle someone who typed nothing but digits. A small private method picks the wording, which keeps the loop readable.

There are three cases. An empty value gets a request to enter a whole number. A value with a semicolon or period is quoted back with the remark that only one whole number is accepted. Everything else falls to a last sentence giving the upper bound, taken from int.MaxValue so that it cannot drift from what the parse accepts. That sentence also holds for digits from other scripts, which int.TryParse refuses. The value passed on is the stripped one, so the user sees exactly what was parsed.

Take 1.5: at present TryParse returns false and Find returns silently; with the change a box titled "Invalid display order" says that Display Order "1.5" cannot contain a semicolon or period, and then Find returns. Take 99999999999: today it ends just as silently, and afterwards the box says it is not a whole number from 0 to 2147483647. A value of 12 parses, so it skips the branch and goes on as it does now.

The one effect callers will notice is that Find now waits on a modal box for these inputs, so any code that runs it unattended with a bad display order should be checked. If there are several DisplayOrder parameters, only the first bad one is reported, because the return follows at once. The comment about the missing message has to change too. A test should pin the wording for an empty string, 1.5, 1;3 and 99999999999, and confirm that 12 raises no box.

@@ -72,7 +72,8 @@
 			{
 				// Column names and parameters are paired by index, so arrayList[i] names the
 				// column that qualifier.Parameters[i] filters. '%' is stripped before parsing; a
-				// DisplayOrder value that still fails to parse ends the search with no message.
+				// DisplayOrder value that still fails to parse shows an error box that explains
+				// why, and ends the search.
 				if ((string)arrayList[i] == "DisplayOrder")
 				{
 					displayOrderString = ((string)qualifier.Parameters[i]).Replace("%", "");
@@ -80,6 +81,7 @@
 					bool pass = int.TryParse(displayOrderString, out test);
 					if (!pass)
 					{
+						MessageBox.Show(DisplayOrderErrorText(displayOrderString), "Invalid display order", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 				}   
@@ -102,6 +104,28 @@
 			this.EntityObjectResultList = this.ObjectContext.GetLocalObjects(fs);
 		}
 
+		/// <summary>
+		/// Explains why a DisplayOrder value could not be parsed as an integer.
+		/// </summary>
+		/// <param name="displayOrder">The rejected value, with any '%' already stripped.</param>
+		private static string DisplayOrderErrorText(string displayOrder)
+		{
+			if (displayOrder.Length == 0)
+			{
+				return "Please enter a whole number for Display Order.";
+			}
+
+			string quotedValue = "Display Order \"" + displayOrder + "\"";
+
+			if (displayOrder.IndexOf(';') >= 0 || displayOrder.IndexOf('.') >= 0)
+			{
+				return quotedValue + " cannot contain a semicolon or period; please enter one whole number.";
+			}
+
+			// Only digits are left here, so the value is usually too large for an integer.
+			return quotedValue + " is not a whole number from 0 to " + int.MaxValue.ToString() + ".";
+		}
+
         public override void Prepopulate()
         {
             // Prepopulating reuses Find with a fresh qualifier and no UDF parameters.
